When the check box column is on, checked rows do not survive the next search. Each change to either text box reloads the grid from the service, and nothing carries the marks over, so a user cannot gather items from several searches. The panel also offers the host no export string for what has been checked. Checked items should stay checked across searches, including those a search leaves out. The host should be able to read them as one export string, see how many there are and clear them. Setting the range from code should still start with nothing checked.

The check box mode exists so that a user can pick several rows before acting on them. In the present code a check is only a boolean cell in the grid: a plain left click writes the opposite of the current value, and Space writes one common value to all selected rows. Neither place records the choice anywhere else, so the mark lives exactly as long as the row it was written to.

Search is where that life ends. It fetches a list from Localizer.Instance.GetItems and hands it straight to LoadItems, and nothing before or after that call looks at which rows were checked. LoadItems probably replaces the grid's rows with fresh, unchecked ones. The header comment says that editing either box reruns Search, so a single keystroke is enough to lose a selection.

Take a concrete case. The user types T1 in the LGTYP box and clicks a row with LGNUM W01, LGTYP T10, MATNR M100 and VBELN V1. The cell goes from false to true. The user then types T2 to look for a second item and goes back to T1. Today the W01 row is loaded anew, and no line in Search sets its cell to true again.

There is a second gap next to the first. Marks that survive a search are of little use if the host can only see what the grid holds at that moment, because items left out by the latest search would be missing. So remembering the marks and handing them out belong together: the host needs one export string covering everything checked, in the format SheetExportModel.BuildExport already produces.

The memory cannot be a set of row handles, since a handle is only a position in the current result. I key each item by the four fields the export items carry: LGNUM, LGTYP, MATNR and VBELN. A Tuple of four strings gives value equality and copes with null members, so no comparison code is needed. I keep the tuples in a List rather than only a set because the export should come out in the order of checking.

One alternative is to scan the grid for checked rows just before each reload. That spares the click and Space handlers a call, but the truth then sits in two places, and the export and the count would have to scan first as well. Recording at the two points where the user changes a mark is more direct. Its limit is that a check written to the grid by other code would go unrecorded; that still has to be checked, though I expect these two handlers are the only writers.

With the new lines the same example runs differently. The click stores the tuple W01, T10, M100, V1 and then writes true to the cell. Searching for T2 loads other rows and leaves the tuple in the list. Returning to T1 loads the row again, its key is found, and its cell is set to true. The export at any of these moments holds that one item, and the count is 1.

Space follows its existing rule and only gains the recording. With three selected rows that are checked, unchecked and checked, the common value is true, the list already holds two keys and the third is appended, giving 3. Pressing Space again finds no unchecked row, so the value is false and all three keys go. I record for every selected row rather than only those whose cell differs, because recording the same state twice changes nothing.

Order matters in the click handler. If the view is sorted by the check box column, writing the cell may move the row, and the handle could then point at a different one. The key is therefore read before the value is written. For the same reason the loop that marks rows after a load runs between BeginSort and EndSort, so handles stay put until every row has been visited, and EndSort sits in a finally block.

That loop touches only rows whose key is remembered and writes one given value to them. Search uses it with true, and clearing uses it with false before emptying the list. Rows that were never recorded keep whatever LoadItems gave them. The lookup goes through a HashSet built from the list, since Search runs on every edit and a long result should not be compared against each remembered item in turn.

SetRange needs a decision of its own. It is how a host points the panel at a new range, and today that brings in freshly loaded rows. If old marks came back there, a host reusing the panel would find items from the previous job in its export. So the list is emptied at the top of SetRange, before the first text assignment can set off a search. A direct call to Search keeps the marks, just as typing does.

When check boxes are off, neither handler records anything and the marking loop returns at once, so it never writes to a column that may be absent. With nothing checked, the export is an empty string rather than a call to BuildExport with an empty list, which gives the host a simple test. The four fields are read with a soft cast, so a cell without text becomes null in the key instead of making a click throw.

Some consequences should be stated plainly. Two rows agreeing in all four fields count as one item: after a reload both are marked, and unchecking one forgets the item while the other row keeps its mark until the next load. An item that disappears from the service after being checked stays in the export until it is cleared. Because the list can hold items the grid does not show, the count is public so that a host can tell the user. Clearing after the export has been used is left to the host, which alone knows whether its action succeeded.

A test should check a row, search for something else and return, and expect the cell to be true and the export unchanged throughout. It should check items under two different searches and expect both in the export in checking order. Unchecking a row after a reload should remove it from the count, and the Space case should go from 2 to 3 and then to 0. Clearing should reset visible cells and the count, and SetRange should leave both without marks. With check boxes off, a search should write no check values.

@@ -3,7 +3,9 @@
  * can be checked, dragged out or double-clicked to hand them on as an export string. Editing
  * either box reruns Search, which blanks any term shorter than two characters, fetches items from
  * Localizer.Instance.GetItems and passes them to LoadItems. When ShowCheckBox is on, a boolean
- * column named by CheckBoxFieldName is toggled by a plain left click or by Space. When it is off,
+ * column named by CheckBoxFieldName is toggled by a plain left click or by Space. Checked items are
+ * remembered across searches until SetRange or ClearChecks forgets them, and GetCheckedExport
+ * returns them all as one export string. When it is off,
  * a plain left press stores hit info that MouseMove uses to start a drag once the pointer leaves
  * the system drag rectangle. Enter, Escape and the bottom button raise ActionRequested,
  * CancelRequested and SearchRequested.
@@ -67,6 +69,11 @@
         /// to decide whether a drag may start, and a modified left press resets it to null.
         /// </summary>
         private GridHitInfo _currentRowIndex;
+        /// <summary>
+        /// The LGNUM, LGTYP, MATNR and VBELN values of every checked item, in the order of
+        /// checking. An item stays here while a search leaves its row out of the grid.
+        /// </summary>
+        private readonly List<Tuple<string, string, string, string>> _checkedKeys = new List<Tuple<string, string, string, string>>();
 
         public SearchGridPanel()
         {
@@ -119,6 +126,9 @@
 
         public void SetRange(string lgtyp, string lgnum)
         {
+            // A range set from code starts over, so earlier checks are forgotten before the first
+            // assignment below can trigger a search.
+            _checkedKeys.Clear();
             txt_LGTYP.Text = lgtyp;
             txt_LGNUM.Text = lgnum;
             // The handler ignores its sender and arguments, so calling it directly with nulls runs
@@ -177,6 +187,49 @@
             }
             List<ListItemSource> items = Localizer.Instance.GetItems(lgtyp, lgnum);
             LoadItems(items);
+            // Items checked before this search are marked again wherever their rows came back.
+            SetRememberedChecks(true);
+        }
+
+        /// <summary>
+        /// Counts all checked items, including those the current search does not list.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedKeys.Count; }
+        }
+
+        /// <summary>
+        /// Builds one export string from all checked items in the order of checking, including
+        /// those the current search does not list. Returns an empty string when none is checked.
+        /// </summary>
+        public string GetCheckedExport()
+        {
+            if (_checkedKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<BindingInfo> data = new List<BindingInfo>();
+            foreach (Tuple<string, string, string, string> key in _checkedKeys)
+            {
+                var item = new ListItemSource();
+                item.LGNUM = key.Item1;
+                item.LGTYP = key.Item2;
+                item.MATNR = key.Item3;
+                item.VBELN = key.Item4;
+                data.Add(item);
+            }
+            return SheetExportModel.BuildExport(SourceName, data);
+        }
+
+        /// <summary>
+        /// Unchecks the listed rows of all checked items and forgets the items.
+        /// </summary>
+        public void ClearChecks()
+        {
+            // The rows are found through the remembered keys, so the list is emptied last.
+            SetRememberedChecks(false);
+            _checkedKeys.Clear();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -210,6 +263,7 @@
                 bool check = rows.ToList().Exists(IsRowUnchecked);
                 foreach (int rowHandle in rows)
                 {
+                    RememberCheck(rowHandle, check);
                     if ((bool)gridView1.GetRowCellValue(rowHandle, CheckBoxFieldName) != check)
                     {
                         gridView1.SetRowCellValue(rowHandle, CheckBoxFieldName, check);
@@ -278,6 +332,57 @@
             e.RowHeight = e.RowHeight * 2;
         }
 
+        private Tuple<string, string, string, string> GetRowKey(int rowHandle)
+        {
+            return Tuple.Create(
+                gridView1.GetRowCellValue(rowHandle, LGNUMfiledName) as string,
+                gridView1.GetRowCellValue(rowHandle, LGTYPfieldName) as string,
+                gridView1.GetRowCellValue(rowHandle, MATNRfiledName) as string,
+                gridView1.GetRowCellValue(rowHandle, VBELNfieldName) as string);
+        }
+
+        private void RememberCheck(int rowHandle, bool check)
+        {
+            Tuple<string, string, string, string> key = GetRowKey(rowHandle);
+            if (!check)
+            {
+                _checkedKeys.Remove(key);
+            }
+            else if (!_checkedKeys.Contains(key))
+            {
+                _checkedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value to the listed rows of all remembered items; other rows are left
+        /// as they are.
+        /// </summary>
+        private void SetRememberedChecks(bool check)
+        {
+            if (!ShowCheckBox || _checkedKeys.Count == 0)
+            {
+                return;
+            }
+            var keys = new HashSet<Tuple<string, string, string, string>>(_checkedKeys);
+            // Sorting is held back so that row handles do not shift while the cells are written.
+            gridView1.BeginSort();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                {
+                    if (keys.Contains(GetRowKey(rowHandle)))
+                    {
+                        gridView1.SetRowCellValue(rowHandle, CheckBoxFieldName, check);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
             // Down moves from either text box into the grid, but only when the grid has rows.
@@ -299,6 +404,8 @@
                 {
                     int rowIndex = _currentRowIndex.RowHandle;
                     bool isChecked = (bool)gridView1.GetRowCellValue(rowIndex, CheckBoxFieldName);
+                    // Remembered first, because writing the cell can move the row in a sorted view.
+                    RememberCheck(rowIndex, !isChecked);
                     gridView1.SetRowCellValue(rowIndex, CheckBoxFieldName, !isChecked);
                 }
             }
